The color balance window can have its display option switched on while no preset or no RGB key is selected, and then nothing is highlighted. The window has no way to tell this apart from a highlight that is really showing, and switching the option from code does not notify bindings. Expose whether the selected color is currently displayed, and notify when that state or the option changes.

DisplaySelectedColor records what the user asks for, not what happens. Its setter stores the value and goes straight to HiglightSelectedColorIfRequired, which clears every override and returns early when there is no selected preset or the key is NoColor. In that case the option reads true while no preset carries an override. Nothing in the model reports the difference, and the setter itself raises no change notification, so a bound toggle can go stale when code sets the property.

I want a read-only IsSelectedColorDisplayed that the view can bind to, backed by a field. The tempting alternative is to derive it from the display option, the preset and the key. That goes wrong with HideSelectedColor, which is public: it removes the overrides without touching displaySelectedColor, so a derived value would still claim that the color is showing. Reading OverridedInputColor from the selected preset is no better, because presets live in a list that other windows probably share, and an override there need not come from this window. Recording the outcome where the override is applied or cleared avoids both problems.

The highlight pass begins by calling HideSelectedColor. If that method also sets the new state to false, each pass over an active highlight would announce false and then true. I therefore move the clearing loop into a private helper used by both methods: HideSelectedColor clears and reports false, while the highlight pass clears and reports once at its end, or at its early return. The new setter ignores equal values, so repeated passes with the same outcome stay silent. The state turns true only after the override is in place, so a listener reacting to it finds the preset already updated.

Take a selected preset with the key at NoColor, and set DisplaySelectedColor to true. Today the option becomes true, no override is set and no notification comes from the setter. Afterwards the option announces its change, and IsSelectedColorDisplayed stays false. With the key at Red instead, the same assignment sets the override as it does now, and IsSelectedColorDisplayed becomes true with one notification. A following HideSelectedColor call turns it false although DisplaySelectedColor is still true; the next highlight pass can apply the override again, as it does today.

Tests should pin down those three cases, and also that going from Red to Green with the option on raises no intermediate false, provided the key setter runs the highlight pass, which it probably does. Assigning the option its current value should remain silent. One limit stays: if two windows work on the same list, clearing from one removes the other's override without the other model noticing. The property therefore describes what this model last did, and its comment should say so. The values written to the presets do not change.

@@ -21,6 +21,7 @@
         /// </summary>
         private ColorAdjustments videoAdjustments; // may be null
         private bool displaySelectedColor;
+        private bool isSelectedColorDisplayed;
 
         /// <summary>
         /// Shared preset list that ColorBalanceIndex indexes into; its presets' overrides are
@@ -301,12 +302,35 @@
                     return;
 
                 this.displaySelectedColor = value;
+                this.RaisePropertyChanged("DisplaySelectedColor");
 
                 this.HiglightSelectedColorIfRequired();
             }
         }
 
+        /// <summary>
+        /// True when this model last applied the override rather than cleared it. Unlike
+        /// DisplaySelectedColor it is false while no preset or no key is selected.
+        /// </summary>
+        public bool IsSelectedColorDisplayed
+        {
+            get => this.isSelectedColorDisplayed;
+            private set {
+                if (this.isSelectedColorDisplayed == value)
+                    return;
+
+                this.isSelectedColorDisplayed = value;
+                this.RaisePropertyChanged("IsSelectedColorDisplayed");
+            }
+        }
+
         public void HideSelectedColor()
+        {
+            this.ClearOverridedInputColors();
+            this.IsSelectedColorDisplayed = false;
+        }
+
+        private void ClearOverridedInputColors()
         {
             // Clears the override on every preset, not just the selected one, so a preset that was
             // highlighted before the index changed loses its highlight.
@@ -320,12 +344,15 @@
         {
             // Clearing first keeps at most one preset overridden after each pass, whatever was
             // selected before.
-            this.HideSelectedColor();
+            this.ClearOverridedInputColors();
 
             // With no preset or no key selected the method stops after clearing, leaving nothing
             // highlighted.
             if (!this.IsSomeCBSelected || this.selRgbColor == ColorBalancePreset.ColorBalanceKey.NoColor)
+            {
+                this.IsSelectedColorDisplayed = false;
                 return;
+            }
 
             if (this.displaySelectedColor)
             {
@@ -336,6 +363,9 @@
 
                 this.SelCB.OverridedInputColor = cb.RgbColors[(int)this.selRgbColor];
             }
+
+            // Reported last, so listeners see the presets already updated.
+            this.IsSelectedColorDisplayed = this.displaySelectedColor;
         }
     }
 }
